The values from GetRuleValues depend on the rule file staying in place after the call returns. The file is checked for existence during the call but only opened when the caller walks the result. If it is removed in between, the caller gets an exception instead of the default template's rules; if it is rewritten, two walks can disagree. Rule values should be settled by the time the call returns, and a file that vanishes at any moment should count as missing. A file that exists but cannot be read should still raise its error, now from the call itself.

GetRuleValues makes its decision in one moment and acts on it in another. It asks File.Exists whether the rule file is there, chooses between that file and the default template on the answer, and then hands ReadRules to ApplyHardCodedRules. But ReadRules is an iterator, as its own comment says: nothing in its body runs until somebody starts enumerating. ApplyHardCodedRules probably just composes its input without walking it, in which case the file is opened only in the caller's loop, long after the existence check has lost its meaning.

Take a template whose rule file holds the lines "A" and "B". Today the call sees the file, skips the fallback and returns a sequence that still has to open it. If the file is deleted before the caller's loop reaches the file rules, File.OpenText throws FileNotFoundException there, although the method promises the default template's rules for exactly this situation. If the file is instead rewritten to hold only "C" between two walks, the first walk sees "A" and "B" and the second sees "C". With the read done inside the call, "A" and "B" are already in a list, so neither event touches the result.

The cure is to let ReadRules gather the lines into a list and return it. Once the reading is eager, the result of the read can also drive the fallback, which removes the gap between asking and opening. ReadRules returns null when there is no file, and GetRuleValues recurses to the default on null rather than on a separate existence check. Null has to stay distinct from an empty list: an existing rule file with no lines gives an empty list, does not trigger the fallback today, and must not start to do so.

Materialising the sequence in GetRuleValues with a ToList on the iterator would be shorter, and it would settle the values. It would still leave a small window between File.Exists and File.OpenText, though, and a deletion in that window would surface as an exception instead of the fallback. So I catch FileNotFoundException and DirectoryNotFoundException around the read, the second because the whole template folder may disappear along with the file. I keep the File.Exists check in front, since it quietly answers false for a null or malformed path, where File.OpenText would throw an argument error; dropping it would change what such paths give today.

Other failures should not be swallowed. A file that exists but is locked by another process is not a missing file, and silently using the default rules in its place would hide a real problem. Those exceptions keep their types and still reach the caller, but they now come out of the GetRuleValues call rather than out of the enumeration. That is the one difference a caller can notice in the failing case: code that wraps only its loop in a try block would no longer catch them. It deserves a check of the call sites, although the call is the more natural place for such an error.

The cost is that a caller who wants only the first few values now pays for reading the whole file. Rule files with one rule per line are probably short, so I accept that. In exchange the file handle is closed before the method returns, whereas today it stays open for as long as the caller keeps the enumerator part way through the file. Both the summary on GetRuleValues and the one on ReadRules have to describe the new timing, because the latter explicitly calls the iterator lazy.

A test should write a rule file with "A" and "B", call GetRuleValues, delete the file, and then check that both values are still in the result. A second should rewrite the file after the call and walk the result twice, expecting the same values each time. A third should cover an empty rule file for a named template beside a default file containing "D", and confirm that "D" does not appear. The narrow window between check and open is hard to hit deterministically, so I would leave that to review.

@@ -28,31 +28,54 @@
         /// <summary>
         /// If a named template has no rule file, the method recurses once with the default
         /// indication. If the default file is also missing, only the hard-coded values remain.
+        /// The rule file is read before the method returns, so the returned values neither change
+        /// nor fail when the file is rewritten or removed afterwards.
         /// </summary>
         public IEnumerable<string> GetRuleValues(string domainId, string templateName)
         {
             var ruleFileName = templateName == DefaultTemplateIndication ? _pathProvider.DefaultTemplateRuleFile : _pathProvider.TemplateRuleFilePath(domainId, templateName);
 
-            if (!File.Exists(ruleFileName) && templateName != DefaultTemplateIndication)
+            var rules = ReadRules(ruleFileName);
+
+            if (rules == null && templateName != DefaultTemplateIndication)
             {
                 return GetRuleValues(domainId, DefaultTemplateIndication);
             }
 
-            return ApplyHardCodedRules(File.Exists(ruleFileName) ? ReadRules(ruleFileName) : Enumerable.Empty<string>());
+            return ApplyHardCodedRules(rules ?? Enumerable.Empty<string>());
         }
 
         /// <summary>
-        /// The iterator is lazy: the file is opened when enumeration starts and closed when
-        /// enumeration ends or the enumerator is disposed.
+        /// Reads all lines at once and closes the file before returning. Returns null when there
+        /// is no such file, also when it disappears between the check and the opening. An existing
+        /// file without lines gives an empty list instead.
         /// </summary>
         private static IEnumerable<string> ReadRules(string ruleFileName)
         {
-            using (var file = File.OpenText(ruleFileName))
+            if (!File.Exists(ruleFileName))
             {
-                while (!file.EndOfStream)
+                return null;
+            }
+
+            try
+            {
+                var rules = new List<string>();
+                using (var file = File.OpenText(ruleFileName))
                 {
-                    yield return file.ReadLine();
+                    while (!file.EndOfStream)
+                    {
+                        rules.Add(file.ReadLine());
+                    }
                 }
+                return rules;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
             }
         }
 
